MessageDigest.GetInstance knows only MD5, SHA-1, SHA-256, SHA-384 and SHA-512, so any document or signature work that calls for a SHA-3 digest stops with NoSuchAlgorithmException, even on a platform that can compute one. Please support the Java names SHA3-256, SHA3-384, SHA3-512 and SHAKE256-512, with the same tolerance for case and hyphens as the existing names. Instances must behave like the others: piecewise updates, the right digest length, reuse after a digest, and reset. Where the platform lacks the algorithm, NoSuchAlgorithmException should remain the answer. The five existing digests must not change.

GetInstance today reduces the requested name to an upper-case form without the separator and walks a chain of comparisons that ends at SHA-512. The file's own header says the same: five algorithms, and NoSuchAlgorithmException for anything else. Nothing in that chain looks at SHA-3, so the gap is simply that the family was never mapped, although .NET has had it since version 8.

Taking "SHA3-256" as an example, the name becomes "SHA3256" once the hyphen is gone. That equals neither the SHA-256 entry nor the SHA-512 one, so the request is refused. With the new branches the same input selects HashAlgorithmName.SHA3_256, GetDigestLength gives 32, and the digest of an empty message begins a7 ffc6f8. Nothing is mistaken for SHA-2 today; it just never gets an instance.

The three fixed-length members are easy. IncrementalHash accepts their HashAlgorithmName values, and everything after construction works on IncrementalHash already: appending, the length, taking the digest, resetting. For those three, only the name lookup has to grow.

SHAKE256-512 is the part that reaches into the rest of the class. SHAKE256 is an extendable-output function, so it has no inherent digest length and no HashAlgorithmName, and IncrementalHash cannot create it. .NET offers it as a separate Shake256 class, whose GetHashAndReset wants the number of output bytes. The Java name carries that number, 512 bits, so I fix it as a constant of 64 bytes. It is worth including because SHAKE256 with a 64-byte output is the digest that goes with Ed448 signatures, and leaving it out would make the family support look complete when it is not.

So an instance needs one of two kinds of state. I considered a small private interface with one implementation per kind, which would remove the branching, but it means two or three nested types wrapping calls that are one line each. It also tempts one to pass everything as a span, and that would quietly change an existing result: AppendData given a null byte array throws, while a null array converted to a span is just empty. Keeping the present IncrementalHash calls exactly as they are is the safer choice, so I add a second field, shake256, and test it where the state is touched.

Exactly one of the two fields is set for the life of an instance. The existing constructor keeps creating the IncrementalHash, and a second private constructor, which takes only the algorithm string, creates the Shake256. Neither field can be readonly, because Reset swaps in a fresh object. The comment on incrementalHash has to say that it is null for SHAKE256-512, otherwise the next person adding a method will use it unconditionally.

For the lookup I want the new names to go through the same reduction as the caller's string. The separator comes from Messages.Hyphen(), and writing "SHA3256" by hand would duplicate what that call does. Moving the upper-casing and replacement into a helper, Normalise, and applying it to the readable constants as well keeps the two sides in step. "sha3-256", "SHA3-256" and "Sha3256" then all resolve alike, just as the older names do. A loose spelling such as "SHA-3256" resolves too, which follows from the existing rule of dropping the separator and collides with nothing else in the chain.

Platform support is the main edge case. SHA-3 in .NET depends on the cryptographic library underneath, and older systems do not have it. Creating the hash there would throw PlatformNotSupportedException, which code ported from Java has no reason to expect. Each new branch therefore also checks IsSupported on the matching type, so on such a system the name falls through to the same final else as an unknown one. A caller that handles NoSuchAlgorithmException needs no second handler.

The checks sit after the SHA-512 branch, so a request for any of the five existing digests is settled before the new code is reached. In the state methods those instances have a null shake256 and run the same IncrementalHash call as before. Callers of the program hash keys, signatures and object data with MD5 and similar digests through a plain GetInstance and Digest, and they should see no difference in bytes, lengths or exceptions.

For SHAKE the range form of Update needs a span, because Shake256 has no overload taking an array with an offset and a count. ReadOnlySpan checks the bounds itself and throws ArgumentOutOfRangeException for a bad range. One small asymmetry remains: a null array with offset 0 and length 0 counts as empty there, while IncrementalHash rejects it. That only concerns instances that could not exist before, and I do not think it deserves a special case.

Digest keeps its reuse promise for both kinds, since GetHashAndReset on Shake256 also returns to the initial state. Reset has to follow the same split: for SHAKE it disposes the object and creates a new one, mirroring what the class already does with IncrementalHash. Shake256 gained a Reset method of its own only in a later .NET version, so I do not rely on it.

GetDigestLength reads HashLengthInBytes now, and its comment lists the lengths per algorithm. For a SHAKE instance it has to return the constant, because there is no such property to ask. With "SHAKE256-512" as input, the present lookup refuses the name; the new one returns an instance whose length is 64 and whose digest of an empty message begins 46 b9 dd 2b. The header and the length comment both need the new names, or they become false.

Some things stay out on purpose. SHA3-224 is a valid Java name, but .NET has no implementation of it, so it continues to be refused, and writing one by hand is not justified here. A bare "SHAKE256" is refused as well, since it does not state an output length. The one thing to check is the target framework: these types need .NET 8, which the project probably already targets.

A test should compare all four digests with published vectors for an empty and a short message, guarded by IsSupported. For SHAKE256-512 it should also feed the message byte by byte, as a whole and by range, and expect identical 64-byte results; take two digests in a row from one instance; and call Reset after a partial update and expect the empty-message value. Mixed-case and hyphen-free spellings deserve a case each, and SHA3-224 should still give NoSuchAlgorithmException. Known vectors for MD5 through SHA-512 guard the existing path.

@@ -1,8 +1,10 @@
 /*
- * Maps Java digest names to .NET hash algorithms and accumulates data in an IncrementalHash until
- * a digest is taken. GetInstance normalises the name, picks MD5, SHA-1, SHA-256, SHA-384 or
- * SHA-512, and throws NoSuchAlgorithmException for anything else. Update calls append data, and
- * Digest returns the hash and resets the state, so one instance can hash message after message.
+ * Maps Java digest names to .NET hash algorithms and accumulates data in an IncrementalHash, or in
+ * a Shake256 for SHAKE256-512, until a digest is taken. GetInstance normalises the name, picks MD5,
+ * SHA-1, SHA-256, SHA-384, SHA-512 or, where the platform has them, SHA3-256, SHA3-384, SHA3-512
+ * and SHAKE256-512, and throws NoSuchAlgorithmException for anything else. Update calls append
+ * data, and Digest returns the hash and resets the state, so one instance can hash message after
+ * message.
  */
 using System.Security.Cryptography;
 using ja;
@@ -14,12 +16,25 @@
 /// </summary>
 public sealed class MessageDigest
 {
+    private const string Sha3_256Name     = "SHA3-256";
+    private const string Sha3_384Name     = "SHA3-384";
+    private const string Sha3_512Name     = "SHA3-512";
+    private const string Shake256_512Name = "SHAKE256-512";
+    /// <summary>
+    /// In bytes. SHAKE256 itself has no fixed length; the name SHAKE256-512 sets it to 512 bits.
+    /// </summary>
+    private const int Shake256DigestLength = 64;
+
     private readonly string                algorithm;
     private readonly HashAlgorithmName      hashAlgorithmName;
     /// <summary>
-    /// Not readonly, because Reset replaces it.
+    /// Not readonly, because Reset replaces it. Null for SHAKE256-512, which uses shake256.
     /// </summary>
     private          IncrementalHash        incrementalHash;
+    /// <summary>
+    /// Set for SHAKE256-512 only, null for every other algorithm. Reset replaces it too.
+    /// </summary>
+    private          Shake256               shake256;
 
     /// <summary>
     /// Non-port.
@@ -31,11 +46,25 @@
         incrementalHash = IncrementalHash.CreateHash(hashAlgorithmName);
     }
 
+    /// <summary>
+    /// Non-port. Creates a SHAKE256-512 digest, which IncrementalHash cannot provide.
+    /// </summary>
+    private MessageDigest(string algorithm)
+    {
+        this.algorithm = algorithm;
+        shake256 = new Shake256();
+    }
+
+    /// <summary>
+    /// Non-port. Upper-casing and removing Messages.Hyphen() make names that differ only in case
+    /// or in that separator resolve alike.
+    /// </summary>
+    private static string Normalise(string algorithm)
+        => algorithm.ToUpperInvariant().Replace(Messages.Hyphen(), Messages.Empty());
+
     public static MessageDigest GetInstance(string algorithm)
     {
-        // Upper-casing and removing Messages.Hyphen() make names that differ only in case or in
-        // that separator resolve alike.
-        var name = algorithm.ToUpperInvariant().Replace(Messages.Hyphen(), Messages.Empty());
+        var name = Normalise(algorithm);
         HashAlgorithmName hashAlgorithmName;
         if (name == Messages.MD5())
         {
@@ -58,6 +87,23 @@
         {
             hashAlgorithmName = HashAlgorithmName.SHA512;
         }
+        // On a platform without SHA-3 these names end in the last branch, like unknown ones.
+        else if (name == Normalise(Sha3_256Name) && SHA3_256.IsSupported)
+        {
+            hashAlgorithmName = HashAlgorithmName.SHA3_256;
+        }
+        else if (name == Normalise(Sha3_384Name) && SHA3_384.IsSupported)
+        {
+            hashAlgorithmName = HashAlgorithmName.SHA3_384;
+        }
+        else if (name == Normalise(Sha3_512Name) && SHA3_512.IsSupported)
+        {
+            hashAlgorithmName = HashAlgorithmName.SHA3_512;
+        }
+        else if (name == Normalise(Shake256_512Name) && Shake256.IsSupported)
+        {
+            return new MessageDigest(algorithm);
+        }
         else
         {
             // The message keeps the caller's spelling, not the normalised name.
@@ -75,30 +121,49 @@
     public string GetAlgorithm() => algorithm;
 
     /// <summary>
-    /// Comes from the hash itself: 16 for MD5, 20 for SHA-1, 32 for SHA-256, 48 for SHA-384 and 64
-    /// for SHA-512.
-    /// </summary>
-    public int GetDigestLength() => incrementalHash.HashLengthInBytes;
+    /// Comes from the hash itself: 16 for MD5, 20 for SHA-1, 32 for SHA-256 and SHA3-256, 48 for
+    /// SHA-384 and SHA3-384 and 64 for SHA-512 and SHA3-512. SHAKE256-512 has a constant 64.
+    /// </summary>
+    public int GetDigestLength()
+        => shake256 != null ? Shake256DigestLength : incrementalHash.HashLengthInBytes;
 
     public void Update(sbyte b)
     {
+        if (shake256 != null)
+        {
+            shake256.AppendData([(byte)b]);
+            return;
+        }
         incrementalHash.AppendData([(byte)b]);
     }
 
     public void Update(sbyte[] input)
     {
+        if (shake256 != null)
+        {
+            shake256.AppendData((byte[])(object)input);
+            return;
+        }
         incrementalHash.AppendData((byte[])(object)input);
     }
 
     public void Update(sbyte[] input, int offset, int len)
     {
+        if (shake256 != null)
+        {
+            // Shake256 has no overload with an offset and a count.
+            shake256.AppendData(new ReadOnlySpan<byte>((byte[])(object)input, offset, len));
+            return;
+        }
         incrementalHash.AppendData((byte[])(object)input, offset, len);
     }
 
     /// <summary>
     /// GetHashAndReset leaves the object ready for a new message without a call to Reset.
     /// </summary>
-    public sbyte[] Digest() => (sbyte[])(object)incrementalHash.GetHashAndReset();
+    public sbyte[] Digest() => (sbyte[])(object)(shake256 != null
+        ? shake256.GetHashAndReset(Shake256DigestLength)
+        : incrementalHash.GetHashAndReset());
 
     public sbyte[] Digest(sbyte[] input)
     {
@@ -118,6 +183,12 @@
     public void Reset()
     {
         // Discards anything appended since the last digest by replacing the hash object.
+        if (shake256 != null)
+        {
+            shake256.Dispose();
+            shake256 = new Shake256();
+            return;
+        }
         incrementalHash.Dispose();
         incrementalHash = IncrementalHash.CreateHash(hashAlgorithmName);
     }
